A popup whose BlurTime or HideTime is zero (or negative) cannot be shown or hidden cleanly. The fade divides the timer's time by that duration. That can put NaN or out-of-range values into the window's alpha and the blur size. On show, the animator is also sent back to its default state a frame after the clip starts. A zero-length show clip, or a missing one, is still waited on through a zero-second timer. Show and Hide should treat these cases as an instant transition: the end state is applied at once and the show and hide callbacks still fire normally.

Show and Hide both drive their fade from a progress delegate handed to Timer.StartTimer. On show, the delegate sets alpha to 1 - (time / BlurTime) and the blur size to that value times BlurValue. On hide, it sets alpha and size to time / fHideTime, where fHideTime is the larger of HideTime and the hide clip's length. The formulas suggest the timer reports remaining time that counts down to zero. That is probably so, but the divisions are a problem either way.

Nothing guards either divisor. BlurTime and HideTime are public fields, so an inspector value of 0 is easy to set. It is even a natural choice for a popup that should simply appear. With BlurTime at 0 and a progress call at time 0, the show delegate computes 1 - 0/0. That is NaN, so both the canvas group's alpha and the _Size float become NaN. A negative BlurTime such as -0.4 gives no NaN but flips the sign of the division. The fraction can then leave the 0..1 range, which means alpha above 1 and blur beyond BlurValue. Hide has the same weakness. With HideTime at 0 and no animator, or no hide clip longer than zero, fHideTime stays 0, and a progress call gives 0/0 or a positive value over zero, which is infinity.

Show has a second, less obvious problem with a zero blur time. When an animator is set, Show plays the show clip right away and starts StopAnimation. That coroutine switches the animator to DefaultState on the next frame. The design expects the blur timer to finish later and replay the show clip. If the transition finishes at once, the order reverses: the completion plays the clip, and one frame later StopAnimation cuts it off. So an instant show must skip both the early play and the coroutine, not just the fade.

The third gap is the wait for the show clip. If no current clip matches ShowAnimationName, animationTime stays 0 and the code still starts Timer.StartTimer(0, ShowEnd, true). It is a zero-length timer whose only job is to call ShowEnd. Running ShowEnd directly is clearer and doesn't depend on how Timer handles a zero duration.

My plan is to treat "duration of zero or less" as "no fade". In Show I capture BlurTime into a local fBlurTime, mirroring fHideTime in Hide. Then a change to the field during a fade cannot change the divisor halfway. If fBlurTime <= 0, Show activates the object, applies the shown state and goes on to the clip wait, all at once. For that I move the body of the current completion delegate into a private CompleteShowFade method. The timer's completion calls it, and so does the early return. Hide gets the same shape: the body of its completion delegate becomes CompleteHideFade(onHideCallback), and Hide calls it directly when fHideTime <= 0.

One alternative is to clamp the durations to a small epsilon and keep the timers. That keeps a single code path. It still runs StopAnimation against a clip that has just started, though, and it still delays the end by at least a frame for no reason. Another alternative is to fix only the fraction, by clamping it or guarding the division, and keep the timers. That removes the NaN but not the StopAnimation race. Going straight to the end state also matches what a zero duration plainly means.

I still clamp the fraction for the normal case through a small GetTransitionFraction(time, duration) helper that returns Mathf.Clamp01(time / duration). For times inside the duration it returns exactly what the division gives today, so existing fades look the same. If the timer ever reports a time slightly outside its duration, alpha and blur stay at their end values instead of overshooting. The helper is only called when the duration is above zero, and its comment says so.

Hide's progress delegate currently sets _Size to time / fHideTime without scaling by BlurValue, unlike Show. I keep that unscaled value on purpose. Changing how the hide blur looks is a different matter from degenerate durations, so the hide fade should look exactly as it does today.

In CompleteShowFade the clip wait becomes conditional. If animationTime > 0, it starts the timer with ShowEnd as before and returns. Otherwise it sets showTimer to null and calls ShowEnd directly. The existing comment there says a missing clip means a wait of zero seconds, which would no longer be true, so I change it to say ShowEnd runs at once. Visible timing changes only in that case: ShowEnd and OnShow fire within the same call instead of after a zero-length timer.

Re-entrancy needs care now that completions can run synchronously. OnShow and OnHide are arbitrary callbacks, and a caller could start the opposite transition from inside one. TechnoEquipedPopup, for example, starts its own animation from OnShow. If I assign showTimer = null after ShowEnd returns, I could overwrite a timer a nested Hide has just started. So CompleteShowFade clears showTimer before calling ShowEnd. Show and Hide also clear it right after stopping the old timer, so the field never points at a stopped timer while a synchronous completion runs. OnDestroy still stops whatever showTimer holds, and a null value is already handled there.

The callback contract in Hide stays as it is. With callCallbackAfterAnimation false, the caller's callback still runs at the top of Hide, before any of this. HideEnd runs OnHide and, with the flag set, the caller's callback after the object is deactivated. That happens whether the hide was instant or faded. PopupWindow, LevelUpWindow and TechnoEquipedPopup all call Init(false) or Hide(null) and then Show, and none of those calls changes shape.

Here is a concrete case. BlurTime is 0, BlurValue is 1.8, there is no animator, and Timer is probably asked to start a zero-length fade. Today, a progress call at time 0 sets alpha and _Size to NaN before the completion sets them to 1 and 1.8. After the change, Show sets alpha to 1 and _Size to 1.8, then fires OnShow, all in the same call, and starts no timer. A normal popup with BlurTime 0.4 at a reported time of 0.1 gets a fraction of 1 - 0.25 = 0.75 both before and after. That means alpha 0.75 and _Size 1.35.

The hide case works the same way. With HideTime 0 and no animator, today's delegate divides by zero. After the change, Hide sets _Size and alpha to 0, deactivates the object and runs HideEnd at once. If HideTime is 0 but a hide clip of 0.3 seconds is found, fHideTime becomes 0.3 and the normal fade runs. The guard only applies when nothing at all is left to wait for.

A test should pin down four things. First, with BlurTime 0, Show leaves alpha at exactly 1 and _Size at BlurValue, and OnShow fires once, synchronously. Second, with an animator and BlurTime 0, the animator is not switched to DefaultState on the following frame. Third, with HideTime 0 and no animator, Hide deactivates the object and calls OnHide and a callback-after-animation callback once each, in the same call. Fourth, with ordinary positive durations, the alpha sampled mid-fade matches the old formulas.

@@ -70,8 +70,20 @@
 	{
 		if (showTimer != null)
 			showTimer.Stop();
+		showTimer = null;
 
 		gameObject.SetActive(true);
+
+		// The fade divides the timer's time by the blur time, so a blur time of zero or less has
+		// nothing to fade over. The popup then goes straight to its shown state, and the animator
+		// is not sent through StopAnimation, whose switch to DefaultState on the next frame would
+		// cut off the show clip that the shown state has just started.
+		float fBlurTime = BlurTime;
+		if (fBlurTime <= 0f)
+		{
+			CompleteShowFade();
+			return;
+		}
 
 		if (MainShowAnimator != null)
 		{
@@ -81,43 +93,55 @@
 			StartCoroutine(StopAnimation());
 		}
 
-		showTimer = Timer.StartTimer(BlurTime, delegate {
+		showTimer = Timer.StartTimer(fBlurTime, delegate {
+			CompleteShowFade();
+		}, true, delegate (float time) {
+			float fraction = 1 - GetTransitionFraction(time, fBlurTime);
 			if (blurMaterial != null)
-				blurMaterial.SetFloat("_Size", BlurValue);
-			mainWindowCanvasGroup.alpha = 1f;
-
-			if (MainShowAnimator != null)
+				blurMaterial.SetFloat("_Size", fraction * BlurValue);
+			mainWindowCanvasGroup.alpha = fraction;
+		});
+	}
+
+	/// <summary>
+	/// Puts the popup in its shown state, plays the show clip and waits for it before ShowEnd.
+	/// </summary>
+	private void CompleteShowFade()
+	{
+		if (blurMaterial != null)
+			blurMaterial.SetFloat("_Size", BlurValue);
+		mainWindowCanvasGroup.alpha = 1f;
+
+		if (MainShowAnimator != null)
+		{
+			MainShowAnimator.Play(ShowAnimationName);
+
+			float animationTime = 0f;
+
+			AnimatorClipInfo[] clips = MainShowAnimator.GetCurrentAnimatorClipInfo(0);
+
+			for (int i = 0; i < clips.Length; ++i)
 			{
-				MainShowAnimator.Play(ShowAnimationName);
-
-				float animationTime = 0f;
-
-				AnimatorClipInfo[] clips = MainShowAnimator.GetCurrentAnimatorClipInfo(0);
-
-				for (int i = 0; i < clips.Length; ++i)
+				// The matching clip's length sets the wait before ShowEnd.
+				if (clips[i].clip.name == ShowAnimationName)
 				{
-					// The matching clip's length sets the wait before ShowEnd; if no current clip
-					// has that name, the wait is zero seconds.
-					if (clips[i].clip.name == ShowAnimationName)
-					{
-						animationTime = clips[i].clip.length;
-						break;
-					}
+					animationTime = clips[i].clip.length;
+					break;
 				}
-
-
-
+			}
+
+			// With no matching clip, or one of zero length, there is nothing to wait for, so
+			// ShowEnd runs at once instead of through a zero-second timer.
+			if (animationTime > 0f)
+			{
 				showTimer = Timer.StartTimer(animationTime, ShowEnd, true);
+				return;
 			}
-			else
-			{
-				ShowEnd();
-			}
-		}, true, delegate (float time) {
-			if (blurMaterial != null)
-				blurMaterial.SetFloat("_Size", (1 - (time / BlurTime)) * BlurValue);
-			mainWindowCanvasGroup.alpha = 1 - (time / BlurTime);
-		});
+		}
+
+		// Cleared before ShowEnd, so a Show or Hide started from OnShow keeps its own timer.
+		showTimer = null;
+		ShowEnd();
 	}
 
 	private void ShowEnd()
@@ -133,6 +157,7 @@
 	{
 		if (showTimer != null)
 			showTimer.Stop();
+		showTimer = null;
 
 		// Without the after-animation flag, the caller's callback runs before the fade starts.
 		if (!callCallbackAfterAnimation && onHideCallback != null)
@@ -163,20 +188,35 @@
 				fHideTime = animationTime;
 		}
 
+		// A wait of zero or less, when HideTime is not above zero and no longer hide clip was
+		// found, has nothing to fade over; dividing by it would give NaN or infinite alpha, so the
+		// popup goes straight to its hidden state.
+		if (fHideTime <= 0f)
+		{
+			CompleteHideFade(onHideCallback);
+			return;
+		}
+
 		showTimer = Timer.StartTimer(fHideTime, delegate {
+			CompleteHideFade(onHideCallback);
+		}, true, delegate (float time) {
+			float fraction = GetTransitionFraction(time, fHideTime);
 			if (blurMaterial != null)
-				blurMaterial.SetFloat("_Size", 0f);
-
-			mainWindowCanvasGroup.alpha = 0;
-			// Deactivating here rather than at the start lets the fade and the hide clip play to
-			// the end.
-			gameObject.SetActive(false);
-			HideEnd(onHideCallback);
-		}, true, delegate (float time) {
-			if (blurMaterial != null)
-				blurMaterial.SetFloat("_Size", (time / fHideTime));
-			mainWindowCanvasGroup.alpha = time / fHideTime;
+				blurMaterial.SetFloat("_Size", fraction);
+			mainWindowCanvasGroup.alpha = fraction;
 		});
+	}
+
+	private void CompleteHideFade(Action onHideCallback)
+	{
+		if (blurMaterial != null)
+			blurMaterial.SetFloat("_Size", 0f);
+
+		mainWindowCanvasGroup.alpha = 0;
+		// Deactivating here rather than at the start lets the fade and the hide clip play to
+		// the end.
+		gameObject.SetActive(false);
+		HideEnd(onHideCallback);
 	}
 
 	private void HideEnd(Action onHideCallback)
@@ -210,6 +250,16 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Share of a fade for the time a timer reports, kept within 0..1 so a time slightly outside
+	/// the duration cannot push alpha or blur past their end values. The duration must be above
+	/// zero; Show and Hide finish at once instead of fading over a duration of zero or less.
+	/// </summary>
+	private static float GetTransitionFraction(float time, float duration)
+	{
+		return Mathf.Clamp01(time / duration);
+	}
+
 	public void SetShowHidePosition(Vector3 showPosition, Vector3 hidePosition)
 	{
 
